The enemy light sensor counts every point light in range as if nothing stood between the light and the enemy. An enemy behind a solid wall still reads as brightly lit by a lamp on the other side. Light-sensitive enemies then react to light they could not be receiving. Designers need a way to pick which layers count as walls, so that a blocked light adds nothing to the reading. Scenes that set no such layers must give exactly the readings they give today.

Today `GetLightIntensityAtPosition` collects colliders on `lightSourceLayers` within `searchRadius`, finds each active point `Light2D` once, and sums `CalculateContribution`. That method uses only the straight-line distance from the light to the position. Past the outer radius it returns zero. Otherwise it applies the linear falloff from inner to outer radius, optionally weighted by colour luminance. Nothing in that path asks whether anything lies between the light and the sampled point. So geometry never affects the result, and a wall is as transparent as empty air.

Take a light with intensity 2, inner radius 1 and outer radius 5, three units from the enemy, with a wall in between. The present code gives 2 × 0.5 = 1.0. Under the new behaviour, with the wall's layer chosen as an occluder, it gives 0. With no occluder layers chosen, it gives 1.0 as before. A light 0.5 units away with nothing in between keeps its full 2 either way.

I will add a serialized `LayerMask occlusionLayers` under its own "Occlusion" header and default it to 0. The emptiness of the mask is the switch, so I add no separate bool, which would only duplicate that state. The existing enemies are configured in the inspector. `GameScene` builds the component with `AddComponent`, so it probably picks up the field default. In both cases the default keeps every current reading unchanged. The rule tests assert full intensity inside the inner radius, half at the midpoint and zero past the outer radius. None of them sets the mask, so they still hold.

The occlusion check goes into `CalculateContribution` right after the outer-radius early return. That ordering means lights already out of reach never pay for a physics query. The check runs once per counted light, because `seenLights` already deduplicates before the call. Occlusion is all or nothing: a blocked light contributes zero and is not partly dimmed. That matches how a 2D shadow caster reads visually and keeps the sum simple.

For the test itself I use `Physics2D.LinecastAll` from the light's position to the sampled position, masked with `occlusionLayers`. I considered a single `Physics2D.Linecast`, since it is cheaper, but it returns only the first hit. Two colliders can sit on an occluding layer without being walls. One is the light's own collider, for example a lamp post on the same layer as the level geometry. The other is the collider around the sampled point, which is usually the enemy's own body. The line ends at the enemy's position, so a single linecast would often report the enemy itself or the lamp as the blocker. That would wrongly zero every light. With all hits in hand, I skip any collider whose parent chain resolves to the same `Light2D`, the same lookup the search loop already uses. I also skip any collider for which `OverlapPoint(worldPosition)` is true. The first remaining hit counts as a wall.

There are edge cases. When the enemy stands exactly on the light, the linecast has zero length. Any hit it reports contains the point and is filtered out, so the light counts fully. An empty mask returns false before any query, so the default costs nothing. Whether trigger colliders count as walls follows the project's `queriesHitTriggers` setting, like the existing `OverlapCircleAll` call. Light source colliders are probably triggers, but the own-light filter covers them regardless. A wall that itself encloses the sampled point is ignored by design. If designers find that surprising, a test should pin the behaviour down.

Besides the field, the check and the helper, the header comment at the top of the file describes what counts. It must now state that a light whose line to the position crosses an occluding collider adds nothing. Without that, the comment would no longer describe everything that decides a light's contribution. The gizmo and the public signature of `GetLightIntensityAtPosition` stay as they are, so `EnemyStats_script` calls it exactly as before.

A test should place a light and a box collider on an occluding layer between the light and the sample point, and assert 0. It should repeat the setup with the mask empty and assert the unblocked value, for instance `light.intensity / 2f` at the midpoint. It should also put a collider around the sample point on the occluding layer and assert the light still counts. That last case is the one most likely to regress.

@@ -2,7 +2,10 @@
  * Estimates how brightly 2D point lights shine on a world position by adding up each nearby
  * light's contribution. Lights are found through colliders on the chosen layers within
  * searchRadius. A light with no such collider in range is not counted. Each light counts once and
- * adds its intensity scaled by a linear falloff between its inner and outer radius.
+ * adds its intensity scaled by a linear falloff between its inner and outer radius. A light whose
+ * straight line to the position crosses a collider on occlusionLayers adds nothing; colliders
+ * belonging to that light or containing the position itself do not block. With no occlusion
+ * layers set, walls are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,9 @@
     [SerializeField, Min(0f)] float searchRadius = 10f;
     [SerializeField] LayerMask lightSourceLayers = ~0;
     [SerializeField] bool includeLightColorLuminance = false;
+
+    [Header("Occlusion")]
+    [SerializeField] LayerMask occlusionLayers = 0;
 
     public float GetLightIntensityAtPosition(Vector3 worldPosition)
     {
@@ -48,6 +54,11 @@
             return 0f;
         }
 
+        if (IsOccluded(light, worldPosition))
+        {
+            return 0f;
+        }
+
         // The light is at full strength inside the inner radius and falls linearly to zero at the
         // outer one; with inner 1 and outer 5, a distance of 3 gives 0.5.
         float distanceFalloff = distance <= innerRadius || outerRadius <= innerRadius
@@ -65,6 +76,29 @@
         return lightStrength * distanceFalloff;
     }
 
+    private bool IsOccluded(Light2D light, Vector3 worldPosition)
+    {
+        if (occlusionLayers.value == 0)
+        {
+            return false;
+        }
+
+        RaycastHit2D[] hits = Physics2D.LinecastAll(light.transform.position, worldPosition, occlusionLayers);
+        foreach (RaycastHit2D hit in hits)
+        {
+            // The light's own colliders and any collider around the sampled point (such as the
+            // enemy's body) are not walls between the two.
+            if (hit.collider.GetComponentInParent<Light2D>() == light || hit.collider.OverlapPoint(worldPosition))
+            {
+                continue;
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
